UserDetails gives nothing useful when it is written to a log or looked at in the debugger. ToString returns only the type name, so traces of profile and friend data say nothing about which user is involved. The constructor also leaves MetaJoinDate and IsCopyAllowed at their defaults, and these look like real values when printed. Wanted: a one-line, culture-stable summary of the user's fields, with never-assigned values clearly marked as unset and free-text descriptions kept short. This changes what ToString returns for this type and its subclasses.

Today UserDetails is a plain property bag with no override of ToString. Any log line, string interpolation or debugger tooltip that touches an instance shows "Ralnonor.Social.SocialServer.Contracts.Entities.UserDetails". Profile pages and user data hold a UserDetails, and FriendDetails derives from it. When something goes wrong with a profile there is no cheap way to see whose details are involved or what state they are in without expanding every property by hand.

A second problem is specific to this class. The constructor comment says that MetaJoinDate, IsCopyAllowed and TradingRiskLevel are not set there and keep MinValue, null and 0 until assigned. Printed raw, a MetaJoinDate of 0001-01-01 looks like a real date, and an empty IsCopyAllowed prints as an empty string. A reader of a log cannot tell "never filled in" from "filled in with something odd". The descriptions have the same issue. They default to null through DescriptionDefaultValue, yet they can also hold long free text that would flood a single log line.

I will override ToString to return one line: the runtime type name, then each property as Name=value. I use GetType().Name rather than a literal, so a FriendDetails instance says FriendDetails. That subclass probably does not override ToString itself, so it inherits this summary. Dates go out in the round-trip "o" format, and the whole string is built with CultureInfo.InvariantCulture. That keeps RiskLevel, a double, and the dates from changing shape with the server's locale, which matters when logs from different machines are compared.

For the defaults I add a private constant UnsetMarker, placed next to the other private constants. A DateTime equal to DateTime.MinValue prints as the marker, and so do a null IsCopyAllowed, a null Nickname, a null Avatar and a null Country. Descriptions never print their text. They print either the marker or their length as "N chars", which shows whether a description is present without copying user-written text into logs. TradingRiskLevel stays raw. Its default of 0 is also a legitimate value, so marking it would be a guess. Two small private static helpers, FormatDate and DescribeText, keep the format call readable and make sure both dates and both descriptions follow the same rule.

I also put [DebuggerDisplay("{ToString(),nq}")] on the class, so the debugger shows the same summary without quotes. That needs using System.Diagnostics, and the invariant formatting needs using System.Globalization. Both are standard library, and nothing else the class references changes.

I considered two alternatives. A separate method such as a "Describe" helper would leave ToString useless, and string interpolation and logger formatting would still print the type name. Logging from inside the constructor would add a dependency to a contracts assembly that has none, and it would miss every instance built through the parameterless constructor by deserializers. Overriding ToString covers both construction paths with no new dependency. Serialization is unaffected because serializers read the properties, not ToString. Equality and hashing are untouched.

Here is an example. For new UserDetails("trader1", true, "a.png", "DE", new DateTime(2015, 3, 1)), ToString currently returns the full type name. Afterwards it returns "UserDetails: Nickname=trader1, IsEnabled=True, Country=DE, Avatar=a.png, JoinDate=2015-03-01T00:00:00.0000000, MetaJoinDate=<unset>, ProficiencyLevel=Trader, RiskLevel=5, TradingRiskLevel=0, IsCopyAllowed=<unset>, PersonalDescription=<unset>, StrategyDescription=<unset>". An instance from the parameterless constructor shows every string and both dates as <unset>, RiskLevel=0 and ProficiencyLevel as the enum's zero value. If IsCopyAllowed is later set to false and PersonalDescription to a 40-character string, those fields read False and 40 chars.

A test should pin several things: the exact string for the example above, so the format cannot drift silently; that MinValue dates and a null IsCopyAllowed show the marker; that description text never appears, only its length; that a FriendDetails instance starts with "FriendDetails:"; and that the output does not change under a culture with a comma decimal separator when RiskLevel is something like 2.5. The constructor comment about defaults stays true, since the constructor itself does not change.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Ralnonor.Social.SocialServer.Contracts.Enums;
 
 namespace Ralnonor.Social.SocialServer.Contracts.Entities
@@ -6,6 +8,7 @@
     /// <summary>
     /// Contains the user nickname, avatar, country and join date
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class UserDetails
 	{
 	    /// <summary>
@@ -17,6 +20,10 @@
 	    /// double RiskLevel, so the default is 5.0.
 	    /// </summary>
 	    private const int DefaultRiskLevel = 5;
+	    /// <summary>
+	    /// Text written in diagnostic output for members that still hold their unassigned default.
+	    /// </summary>
+	    private const string UnsetMarker = "<unset>";
 
         /// <summary>
         /// Parameterless form for deserializers and subclasses such as FriendDetails.
@@ -66,5 +73,45 @@
 		public bool? IsCopyAllowed { get; set; }
 		public int TradingRiskLevel { get; set; }
 		#endregion Properties
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Returns a single-line, culture-invariant summary for logs and the debugger. Members the constructor
+		/// leaves at their defaults (MetaJoinDate, IsCopyAllowed) are shown as unset rather than as raw default
+		/// values, and descriptions are reduced to their length so free text does not flood the output.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}: Nickname={1}, IsEnabled={2}, Country={3}, Avatar={4}, JoinDate={5}, MetaJoinDate={6}, " +
+				"ProficiencyLevel={7}, RiskLevel={8}, TradingRiskLevel={9}, IsCopyAllowed={10}, " +
+				"PersonalDescription={11}, StrategyDescription={12}",
+				GetType().Name,
+				Nickname ?? UnsetMarker,
+				IsEnabled,
+				Country ?? UnsetMarker,
+				Avatar ?? UnsetMarker,
+				FormatDate(JoinDate),
+				FormatDate(MetaJoinDate),
+				ProficiencyLevel,
+				RiskLevel,
+				TradingRiskLevel,
+				IsCopyAllowed.HasValue ? IsCopyAllowed.Value.ToString() : UnsetMarker,
+				DescribeText(PersonalDescription),
+				DescribeText(StrategyDescription));
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value == DateTime.MinValue ? UnsetMarker : value.ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		private static string DescribeText(string value)
+		{
+			return value == null ? UnsetMarker : string.Format(CultureInfo.InvariantCulture, "{0} chars", value.Length);
+		}
+
+		#endregion Diagnostics
 	}
 }
